The failed order details view model gives its popup a tip, a discount and a total, but nothing says whether the tip or discount applies. A popup that shows all three has to display zero lines for an order with neither. The amount before the tip is not available at all, so the customer must work it out. Let the popup learn from the view model whether there is a tip, a discount, or any breakdown worth showing, and what the order costs before the tip. The existing amounts and reordering must stay as they are.

When Order changes, AfterOrderChanged reads three figures from its OnlineOrder and stores them in Tip, Discount and Total. These are bare decimals, and a value of zero carries no hint that the matching line is pointless. Whoever lays out the popup either shows a tip of zero and a discount of zero, or has to build that judgement into the markup.

The second gap is the amount before the tip. Total comes from GetTotalWithTip, so it already contains the tip, and no property holds the figure without it. Someone deciding whether to place the order again may well want to see what the order itself costs, apart from what they chose to add. The numbers needed are both present, but the subtraction is left to the reader.

I want four more read-only values on the view model: HasDiscount, HasTip, TotalBeforeTip and HasBreakdown. The first two say whether their amount is above zero. TotalBeforeTip is Total less Tip. HasBreakdown is true when either of the flags is true, which lets a whole section of the popup disappear when the total alone says everything. Without it, a section header would need its own combination of two bindings.

A converter in the view could turn zero into hidden, but that puts the rule about what counts as an applicable amount into markup, and it would not help with the subtraction. The view model is mapped to FailedOrderDetailsPopup in the MAUI page mappings and is also registered in the Xamarin.Forms home module, so a rule kept here serves both without being written twice. Each popup then only has to bind to the result.

Inside the view model I could make the new members computed getters over Tip, Discount and Total. They would return correct values, but bindings would hear nothing when an amount changes unless each setter also raised a notification for the members that depend on it. The existing properties each have a field and a private setter that goes through SetProperty, and following that shape gives every new value its own notification in the way the class already works.

All four are assigned at the end of AfterOrderChanged, after the three amounts. The order matters: TotalBeforeTip reads Total and Tip, the flags read Tip and Discount, and HasBreakdown reads the flags. Placed any earlier they would be worked out from the previous order. A listener may briefly see a new Tip beside an old HasTip while the method runs, just as it can already see a new Tip beside an old Total, and everything agrees once the method returns.

Take an order whose tip is 4.00, discount 0 and total with tip 29.00. Today the view model ends up with exactly those three numbers, and the popup has no direct way to know that the discount line is empty. With the new values it also has HasTip true, HasDiscount false, HasBreakdown true and TotalBeforeTip 25.00, so the popup can show 25.00, then 4.00, then 29.00 and leave the discount out.

Now take an order with no tip, no discount and a total of 18.50. The present amounts are 0, 0 and 18.50, and they remain so. Both flags are false, HasBreakdown is false and TotalBeforeTip is 18.50, equal to Total. Showing it would only repeat the same figure, which is precisely the case HasBreakdown exists to catch.

I compare with greater than zero and not with different from zero. Discount is handled as an amount to take off and Tip as an amount to add, so a negative value in either would not describe a discount or a tip, and labelling it as one would mislead. Subtracting the two published figures also keeps the breakdown consistent with what is bound. If GetTip can return fractions of a cent, formatted values might still look a cent apart; that depends on its rounding and remains to be checked.

Before any order is set, the decimals are zero and the flags are false, which agree with each other without extra initialisation. When a second, different order is assigned, everything is recomputed, so a flag left true by a tipped order turns false for an untipped one. Assigning the same instance again still skips AfterOrderChanged, and the new values keep their state together with the amounts. A null order assigned after a real one still fails on the first dereference, before any of the new lines is reached, so that behaviour does not shift either.

Two comments need attention because they list Tip, Discount and Total as everything that depends on Order. The one in the setter and the one in InitializeAsync would become incomplete, so both should speak of the amounts and the flags. The class summary gains a sentence as well. The constructor, the command and the navigation have no part in this, and the names and values of the existing properties stay the same, so present bindings keep working. The popup markup has to bind to the new members before anyone sees a difference on screen.

A test should initialise the view model with four orders: tip only, discount only, both and neither, and check the three flags together with TotalBeforeTip in each. One more case should pass a tipped order followed by an untipped one to the same instance and expect HasTip to fall back to false, since that is where an incomplete recalculation would show. It is also worth asserting that Tip, Discount and Total still equal what the order's own methods return, and that a change notification arrives for each new property whose value changes.

@@ -12,6 +12,8 @@
 /// <summary>
 /// View model for order details that were not placed.
 /// Allows to view the order and reorder it.
+/// Also tells which of the amounts apply to the order, so that the popup
+/// can leave out the lines that would only show zero.
 /// </summary>
 public class FailedOrderDetailsViewModel : NorratecPopupViewModelBase, IInitializeWith<CurrentlyPlacedOrder>
 {
@@ -19,6 +21,10 @@
     private decimal _discount;
     private decimal _tip;
     private decimal _total;
+    private decimal _totalBeforeTip;
+    private bool _hasDiscount;
+    private bool _hasTip;
+    private bool _hasBreakdown;
 
     /// <summary>
     /// Gets the command that will trigger order placement again.
@@ -34,8 +40,8 @@
         private set
         {
             // SetProperty runs AfterOrderChanged only when the new order differs from the current
-            // one, so assigning the same instance again leaves Tip, Discount and Total as they
-            // were.
+            // one, so assigning the same instance again leaves the amounts and the flags derived
+            // from them as they were.
             SetProperty(ref _order, value, AfterOrderChanged);
         }
     }
@@ -51,12 +57,42 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether a discount applies to the order,
+    /// i.e. whether <see cref="Discount"/> is worth showing.
+    /// </summary>
+    public bool HasDiscount
+    {
+        get => _hasDiscount;
+        private set => SetProperty(ref _hasDiscount, value);
+    }
+
+    /// <summary>
     /// Gets the tip amount that needs to be added to the order.
     /// </summary>
     public decimal Tip
     {
         get => _tip;
         private set => SetProperty(ref _tip, value);
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the order includes a tip,
+    /// i.e. whether <see cref="Tip"/> is worth showing.
+    /// </summary>
+    public bool HasTip
+    {
+        get => _hasTip;
+        private set => SetProperty(ref _hasTip, value);
+    }
+
+    /// <summary>
+    /// Gets the amount of the order before the tip is added.
+    /// Equals <see cref="Total"/> when there is no tip.
+    /// </summary>
+    public decimal TotalBeforeTip
+    {
+        get => _totalBeforeTip;
+        private set => SetProperty(ref _totalBeforeTip, value);
     }
 
     /// <summary>
@@ -68,6 +104,17 @@
         private set => SetProperty(ref _total, value);
     }
 
+    /// <summary>
+    /// Gets a value indicating whether there is a tip or a discount to explain
+    /// next to <see cref="Total"/>. When false, the total alone describes
+    /// the order and the breakdown can be hidden.
+    /// </summary>
+    public bool HasBreakdown
+    {
+        get => _hasBreakdown;
+        private set => SetProperty(ref _hasBreakdown, value);
+    }
+
     private void AfterOrderChanged()
     {
         // Order and its OnlineOrder are dereferenced without null checks, so a null order passed
@@ -75,6 +122,14 @@
         Tip = Order.OnlineOrder.GetTip();
         Discount = Order.OnlineOrder.GetDiscountDollars();
         Total = Order.OnlineOrder.GetTotalWithTip();
+
+        // These are derived from the amounts above, so they have to be assigned after them.
+        // The subtraction uses the same figures the popup shows, which keeps the lines
+        // of the breakdown consistent with the total.
+        TotalBeforeTip = Total - Tip;
+        HasDiscount = Discount > 0;
+        HasTip = Tip > 0;
+        HasBreakdown = HasDiscount || HasTip;
     }
 
     public FailedOrderDetailsViewModel(
@@ -91,8 +146,8 @@
     /// model which needs to be set to Order.</param>
     public Task InitializeAsync(CurrentlyPlacedOrder navigationData)
     {
-        // Setting Order through the property, not the field, is what fills Tip, Discount and Total
-        // before the popup is shown.
+        // Setting Order through the property, not the field, is what fills the amounts and the
+        // flags derived from them before the popup is shown.
         Order = navigationData;
         return Task.CompletedTask;
     }
